In career mode the clock looks exactly the same with two minutes left as with two seconds left, so a player watching the car can run out of time without any cue. The clock should draw attention to itself over roughly the last ten seconds, by colour and by movement, and grow more insistent as time runs down. It must go back to its normal look as soon as the round is won, failed or otherwise stops, or if time rises again. Designers need to tune the warning per scene and be able to switch it off.

The career clock is written by FreshTimeShow, which hands remainTime and CarParkGameRule.single.time to SetTime and then updates the mission counter. Nothing there looks at how large the time is. A value of 120 and a value of 2 go through the same call, and these lines leave the label's colour and size alone in both cases. The digits change and that is all the player gets.

That matters because the time is probably a countdown: the label it goes into is called remainTime, and the HUD opens its fail panel when a round is lost. I infer the direction from that name, and it is worth confirming in the rule class before merging. If the value counted up, a warning at small numbers would fire at the start of a round instead of near its end.

The natural place to decide is the refresh itself. FreshTimeUpdate already calls FreshTimeShow and waits one second between calls, so each refresh can judge the time it has just displayed. I considered an Update method that checks every frame, but it would add a second clock reader beside the existing one, and the colour could then disagree with the digits. Hanging the decision on FreshTimeShow keeps the number and its look in step.

UpdateTimeWarning takes the seconds left and has two outcomes. If the game is not running, or the time is zero or below, or it is above lowTimeSeconds, the clock goes back to normal. Otherwise the warning is on. The upper bound is inclusive, so exactly 10 warns with the default setting while 10.4 does not. Because the refresh comes once a second, the warning can begin up to about a second after the threshold is crossed, which is fine for a cue of this kind.

Treating zero as normal serves two purposes. A rule that has not yet filled in its time at the first refresh does not make the clock flash for a moment, and a lowTimeSeconds of 0 switches the feature off without a separate flag, since no positive time can be at or below it. It also makes the division safe: by the time the code divides by lowTimeSeconds, that value is at least as large as a positive number.

For insistence I use one figure, urgency, which is one minus the time divided by the threshold. It blends lowTimeColor into lastSecondsColor and firstBeatScale into lastBeatScale. A second, separate stage for the final few seconds would need its own threshold and its own transitions, and the player would see a jump. A blend gives a steady climb with fewer settings to keep consistent with each other.

Take 45 seconds left. Under the present lines the label shows the time and keeps its look, and under the new lines it does too, because 45 is above 10 and StopTimeWarning returns at once when no warning is on. Now take 4 seconds. Today the label again keeps its look. With the defaults, urgency becomes 0.6, the green part of the amber falls from 0.8 to 0.32, and the beat swells the label to 1.22 times its usual size.

The movement is a short DOTween scale with two yoyo loops, so each beat grows for 0.15 seconds and shrinks back for 0.15, well inside the one-second wait between refreshes. A tween that loops forever would need restarting whenever its target size changed, and it would keep going if the refresh stopped. With one beat per refresh the rhythm follows the clock, and a missed refresh simply means a missed beat.

FreshTimeShow is public, so other code may call it more often than the coroutine does. Restarting the beat on every call could then hold the label near its resting size and the pulse would hardly show. BeatTime therefore leaves a beat alone while it is still active and starts a new one only after it has finished. The colour has no such problem, because setting it twice for the same time gives the same result.

The normal colour and scale are remembered when a warning begins, not in Start. The label might be restyled after the HUD starts, and the coroutine performs its first refresh as soon as it is started, so a late capture avoids any question of order. The isTimeWarning flag makes sure the capture happens once per warning. Without it the second refresh would store the warning colour as the normal one, and the clock would stay coloured afterwards.

Ending the warning needs care, because the coroutine only notices that the game has stopped after its current wait. For up to a second the clock would still look urgent behind a result panel. OpenFail and OpenWin therefore call StopTimeWarning as they show their panels, and FreshTimeUpdate calls it once its loop ends, which covers any other way out of the running state. Stopping kills a beat in flight and restores the scale, so the label cannot freeze half grown.

If the rule adds time during a warning, say from 3 back to 25, the next refresh finds 25 above the threshold and restores the stored look. When the time later falls below 10 again, a new warning starts from a fresh capture. This relies on the refresh still running. The loop ends once the state leaves running, and I leave that lifetime as it is, since changing it would alter when the digits themselves update.

The settings are public fields with initial values, like the format strings next to them, so scenes that know nothing of them should pick up the defaults and designers can adjust each one in the inspector. The game builds this HUD through a generic helper and a test casts its HUD to this class; neither depends on anything that changes, as no existing member is renamed. A HUD with no remainTime label skips the warning, so this feature adds no new demand on the setup.

A test should set the rule to running, drive FreshTimeShow with chosen times and read the label. At 10.4 the colour should be untouched, at 10 it should equal lowTimeColor, and at 4 it should lie between the two warning colours. Going from 4 to 25, and opening the win or fail panel at 4, should each bring back the original colour and scale. Two refreshes in a row at low time followed by a stop would pin down the single capture, and a threshold of 0 should never warn.

@@ -2,7 +2,8 @@
  * In-game overlay for career mode. A coroutine refreshes the time and mission counter once a
  * second while the round runs. The overrides show and hide the pause, preview, fail and win panels
  * with named UITween animations, and UpdateInfo writes wave progress. The running state and time
- * come from CarParkGameRule.single; wave and item counts come from gameRule.
+ * come from CarParkGameRule.single; wave and item counts come from gameRule. When little time is
+ * left, each refresh also colours the clock and makes it beat, more strongly towards the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,24 @@
 	public string waveInfoFormat="{0}/{1}";
 	public List<Text> waveInfoAdditionText=new List<Text>();
 	public string itemInfoFormat="{0}/{1}";
+
+	// The clock warns while this many seconds or fewer are left; 0 turns the warning off.
+	public float lowTimeSeconds=10f;
+	// The clock's colour when the warning begins, blended into the last colour as time runs out.
+	public Color lowTimeColor=new Color(1f,0.8f,0f);
+	public Color lastSecondsColor=Color.red;
+	// How far the clock swells on each beat, at the start and at the end of the warning.
+	public float firstBeatScale=1.1f;
+	public float lastBeatScale=1.3f;
+	// Length of the growing half of a beat; shrinking back takes as long again.
+	public float halfBeatSeconds=0.15f;
+
+	// The look of the clock before the warning, put back when the warning ends.
+	Color normalTimeColor;
+	Vector3 normalTimeScale;
+	bool isTimeWarning=false;
+	Tween timeBeat;
+
 	// Use this for initialization
 	public new void Start () {
 	
@@ -87,6 +106,7 @@
 		fail.SetActive(true);
 		UITween.ShowTween("Fail");
 		isShowFail=true;
+		StopTimeWarning();
 			// Picks the crashed text for a crash and the time-out text for any other fail state.
 			if(CarParkGameRule.single.failState==CarParkGameRule.FailState.Crashed)
 			{
@@ -108,6 +128,7 @@
 	}
 	public override void OpenWin()
 	{
+		StopTimeWarning();
 		win.SetActive(true);
 		UITween.ShowTween("win");
 		ShowCongratulations();
@@ -153,6 +174,7 @@
 	public void FreshTimeShow()
 	{
 		SetTime(remainTime,CarParkGameRule.single.time);
+		UpdateTimeWarning(CarParkGameRule.single.time);
 
 
 		UpdateMissionInfo();
@@ -167,6 +189,8 @@
 			FreshTimeShow();
 			yield return new WaitForSeconds (1.0f);
 		}
+		// No refresh follows, so a warning still showing has to be ended here.
+		StopTimeWarning();
 		yield return null;
 
 	}
@@ -194,6 +218,70 @@
 
 
 
+	// Decides on each refresh whether the clock warns, and how strongly.
+	void UpdateTimeWarning(float secondsLeft)
+	{
+		if(remainTime==null)
+		{
+			return;
+		}
+
+		bool running=CarParkGameRule.single.gameState==CarParkGameRule.GameState.running;
+		if(!running||secondsLeft<=0f||secondsLeft>lowTimeSeconds)
+		{
+			StopTimeWarning();
+			return;
+		}
+
+		StartTimeWarning();
+		// 0 when the warning begins, close to 1 just before the time is up.
+		float urgency=1f-secondsLeft/lowTimeSeconds;
+		remainTime.color=Color.Lerp(lowTimeColor,lastSecondsColor,urgency);
+		BeatTime(Mathf.Lerp(firstBeatScale,lastBeatScale,urgency));
+	}
+
+	void StartTimeWarning()
+	{
+		// Only the first refresh of a warning sees the normal look; later ones must not store the
+		// warning colour over it.
+		if(isTimeWarning)
+		{
+			return;
+		}
+		isTimeWarning=true;
+		normalTimeColor=remainTime.color;
+		normalTimeScale=remainTime.transform.localScale;
+	}
+
+	void StopTimeWarning()
+	{
+		if(!isTimeWarning)
+		{
+			return;
+		}
+		isTimeWarning=false;
+		if(timeBeat!=null)
+		{
+			timeBeat.Kill();
+			timeBeat=null;
+		}
+		remainTime.color=normalTimeColor;
+		remainTime.transform.localScale=normalTimeScale;
+	}
+
+	void BeatTime(float beatScale)
+	{
+		// A beat that is still playing is left to finish, so frequent refreshes do not hold the
+		// clock at its resting size.
+		if(timeBeat!=null&&timeBeat.IsActive())
+		{
+			return;
+		}
+		timeBeat=remainTime.transform
+			.DOScale(normalTimeScale*beatScale,halfBeatSeconds)
+			.SetLoops(2,LoopType.Yoyo);
+	}
+
 	void UpdateMissionInfo()
 	{
 		if (itemMissionInfo != null) {
